The HSB trio does not show HSB. Its saturation and brightness readouts follow the lightness-based model, so pure red reads as half brightness and a pale pink reads as fully saturated. Anyone copying these numbers into a colour picker labelled HSB gets a different colour. Make the trio show true HSB saturation and brightness in all three modes. Hue, the RGB readouts, the mode labels and the number formats must stay as they are. The same formatting is also spelled out again for every readout in both trios; state it once, so the two cannot drift apart.

ShowHsbComponents takes its three values straight from System.Drawing: GetHue divided by 360, GetSaturation and GetBrightness. The names suggest HSB, but the last two belong to the lightness model. GetBrightness is the average of the largest and smallest channels, which the comment beside it already admits by saying that pure red gives 0.5. GetSaturation is the saturation that goes with that lightness. So the method named for HSB puts HSL numbers into two of its three readouts.

Pure red, (255, 0, 0), shows the brightness fault plainly. Under the present lines brightness is 0.5, so Fraction mode formats 0.5, Byte mode formats 127.5 and the last mode formats 50 with its suffix. In HSB the brightness of a colour is its largest channel over 255, which is 1 here, so those three values should be 1, 255 and 100. Saturation is 1 in both models for this colour, which is why a quick look at saturation alone would miss the problem.

The pale colour (255, 128, 128) shows the saturation fault. GetSaturation gives 1 for it, because in the lightness model a tint of pure red is still fully saturated. In HSB it is the spread between the largest and smallest channels divided by the largest, 127 / 255, or about 0.498. Brightness moves too, from about 0.751 to 1. Someone who types the present percentages into an HSB picker gets pure red at three quarters of its brightness instead of pink, so the readouts are misleading and not merely imprecise.

Hue is defined the same way in both models, so I leave it alone. I keep the expression color.GetHue() / 360f exactly, in float, rather than derive hue again from the channels. A second derivation could differ in the last digit, and nothing is gained from it. Greys therefore keep whatever hue they show now, and the degrees shown in the last mode remain the same value times 360.

The alternative would be to keep the numbers and rename the trio as HSL. I decide against that. The method and the flag passed to GetModeLabel speak of HSB, and the readout control itself is called brightnessControl. Renaming would also mean new label texts, which come from LookupString ids I have no reason to touch. Correcting the arithmetic makes the values agree with the names already in use and leaves every label alone.

The conversion goes into a small private struct, HsbComponents, whose FromColor returns all three values on a 0 to 1 scale. I prefer that to three loose locals because saturation and brightness share the same largest channel, and because a later change cannot easily mix one model's saturation with the other's brightness. A private nested type also keeps the change inside this class, with nothing new for other code to depend on.

Black needs care. The saturation formula divides by the largest channel, which is zero for (0, 0, 0), and a float division would then produce NaN and put that in the readout. FromColor returns a saturation of 0 in that case, which is also what the present call yields for black. White gives saturation 0 and brightness 1, and any grey gives saturation 0 with its level over 255, so neutral colours read the same as they do today apart from possible noise in the last float digit.

The channel arithmetic is simple enough to check by eye. Math.Max and Math.Min on bytes return bytes, their difference is an int, and casting the divisor to float forces a real division rather than an integer one. Without that cast almost every colour would report a saturation of 0. Brightness divides by 255f for the same reason. Since the spread never exceeds the largest channel, both results stay between 0 and 1.

The second half of the work is the formatting. Today each branch except the RGB Byte one spells out ToString with a looked-up format for each control: 125546 for fractions in both trios, 124098 with suffix 115902 for percentages in both, 177268 for the HSB byte scale, and 124098 with 177276 for degrees. I am rewriting the HSB branches anyway, so I give each of these four forms one method and let both trios use it. The ids stay the same; they simply appear once for each kind of reading.

One trap in sharing those methods is numeric type. The RGB trio computes in double and the HSB trio in float, and if I widened the floats to double, a value such as 0.1f would carry extra digits into formatting and could round differently. Taking IFormattable avoids that, because each value formats as its own type. Passing a null provider selects the current culture, just as the one-argument ToString does. The price is one boxing per readout, which is negligible beside setting a control's text.

Which control holds which component is also repeated, and the names do not help: dockPanel carries red, firstKeyLabel carries hue and firstMidLabel carries saturation. I add WriteRgb and WriteHsb so that the mapping sits in one place for numbers and mode labels alike, and ApplyPrimary and ApplySecondary go through them as well. UpdateDisplay keeps its own separate null checks, since it has to work before every control exists, while the Show and Apply methods already assume their trio is built.

For RGB nothing visible should change. With R = 128, Fraction still formats 128 / 255d, Byte still shows the plain integer text, and the last branch still formats 128 * 100d / 255d followed by the same suffix. I keep the order of those operations so that not even the final bit of the double moves. The Byte branch keeps its plain ToString and does not use the HSB scaled format, because those channels are whole numbers already.

A caller would notice only different saturation and brightness readings. The stored mode names are not involved, so saved settings should restore as before. The labels after a click are the same texts in the same controls, with hue still asking for its own label. The strings are now all built before the first control is written, but each control ends up with the text meant for it. If some documentation quotes sample HSB numbers, it probably needs checking, since those would be lightness figures.

A test should pin the HSB trio in each mode for pure red, for (255, 128, 128), for black and for a mid grey, comparing against the expected values run through the same format lookups rather than against literal text. Black matters most for the zero divisor, and the pale colour is the one that tells the two saturation models apart. One RGB case at 128 in every mode guards the shared formatting, and a hue case such as pure cyan, 180 degrees, confirms that hue has not moved.

@@ -6,7 +6,9 @@
  * NextMode, resets anchorPoint and writes a mode label from GetModeLabel into that trio's readouts
  * until the next value replaces it. SetStates restores both modes from the strings that
  * PrimaryState and SecondaryState return. UpdateDisplay blanks every readout and then makes the
- * swatch panels repaint straight away.
+ * swatch panels repaint straight away. The HSB trio uses the HSB model proper, not the HSL values
+ * that Color.GetSaturation and Color.GetBrightness return: brightness is the largest channel, and
+ * saturation is the spread of the channels relative to it, so pure red reads as full brightness.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
         /// </summary>
         private void RefreshAll() {
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Writes one text into each RGB readout. Unlike UpdateDisplay, this expects all three
+        /// controls to be built.
+        /// </summary>
+        private void WriteRgb(string red, string green, string blue) {
+            SetText(dockPanel, red);
+            SetText(greenControl, green);
+            SetText(blueControl, blue);
+        }
+
+        /// <summary>
+        /// Same as WriteRgb, but for the HSB trio: firstKeyLabel holds hue and firstMidLabel holds
+        /// saturation.
+        /// </summary>
+        private void WriteHsb(string hue, string saturation, string brightness) {
+            SetText(firstKeyLabel, hue);
+            SetText(firstMidLabel, saturation);
+            SetText(brightnessControl, brightness);
         }
 
         private void UpdateDisplay() {
@@ -100,53 +122,94 @@
             // Only Fraction and Byte are tested, so every other value, Percent included, takes the
             // last branch.
             if (mode == PanelSide.Fraction) {
-                SetText(dockPanel, (color.R / 255d).ToString((string)LookupString(125546)));
-                SetText(greenControl, (color.G / 255d).ToString((string)LookupString(125546)));
-                SetText(blueControl, (color.B / 255d).ToString((string)LookupString(125546)));
+                WriteRgb(
+                    FormatFraction(color.R / 255d),
+                    FormatFraction(color.G / 255d),
+                    FormatFraction(color.B / 255d));
             }
             else if (mode == PanelSide.Byte) {
-                SetText(dockPanel, color.R.ToString());
-                SetText(greenControl, color.G.ToString());
-                SetText(blueControl, color.B.ToString());
+                // The channels are whole numbers already, so no format string is needed.
+                WriteRgb(color.R.ToString(), color.G.ToString(), color.B.ToString());
             }
             else {
-                SetText(dockPanel, string.Concat((color.R * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
-                SetText(greenControl, string.Concat((color.G * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
-                SetText(blueControl, string.Concat((color.B * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
+                WriteRgb(
+                    FormatPercent(color.R * 100d / 255d),
+                    FormatPercent(color.G * 100d / 255d),
+                    FormatPercent(color.B * 100d / 255d));
             }
         }
 
         private void ShowHsbComponents(Color color) {
-            // GetHue returns degrees from 0 to 360, so dividing by 360 puts hue on the same 0 to 1
-            // scale that GetSaturation and GetBrightness already use. Each branch then rescales
-            // all three alike.
-            var hue = color.GetHue() / 360f;
-            var saturation = color.GetSaturation();
-            // GetBrightness averages the largest and smallest channels, so pure red (255, 0, 0)
-            // gives 0.5 here, not 1.
-            var brightness = color.GetBrightness();
+            // All three values come back on a 0 to 1 scale. Fraction shows them as they are, and
+            // the other branches rescale them.
+            var hsb = HsbComponents.FromColor(color);
             var mode = previousDockAnchor;
             if (mode == PanelSide.Fraction) {
-                SetText(firstKeyLabel, hue.ToString((string)LookupString(125546)));
-                SetText(firstMidLabel, saturation.ToString((string)LookupString(125546)));
-                SetText(brightnessControl, brightness.ToString((string)LookupString(125546)));
+                WriteHsb(
+                    FormatFraction(hsb.Hue),
+                    FormatFraction(hsb.Saturation),
+                    FormatFraction(hsb.Brightness));
             }
             else if (mode == PanelSide.Byte) {
                 // Byte mode multiplies the 0 to 1 values by 255 and keeps a float, formatted with
                 // string 177268. For example, hue 180° becomes 0.5 × 255 = 127.5 before
                 // formatting.
-                SetText(firstKeyLabel, (hue * 255f).ToString((string)LookupString(177268)));
-                SetText(firstMidLabel, (saturation * 255f).ToString((string)LookupString(177268)));
-                SetText(brightnessControl, (brightness * 255f).ToString((string)LookupString(177268)));
+                WriteHsb(
+                    FormatScaled(hsb.Hue * 255f),
+                    FormatScaled(hsb.Saturation * 255f),
+                    FormatScaled(hsb.Brightness * 255f));
             }
             else {
                 // The last branch turns hue back into degrees (0.5 × 360 = 180) with suffix
                 // 177276. Saturation and brightness are multiplied by 100 and get suffix 115902,
                 // the same suffix the RGB percent readouts use.
-                SetText(firstKeyLabel, string.Concat((hue * 360f).ToString((string)LookupString(124098)), LookupString(177276)));
-                SetText(firstMidLabel, string.Concat((saturation * 100f).ToString((string)LookupString(124098)), LookupString(115902)));
-                SetText(brightnessControl, string.Concat((brightness * 100f).ToString((string)LookupString(124098)), LookupString(115902)));
+                WriteHsb(
+                    FormatDegrees(hsb.Hue * 360f),
+                    FormatPercent(hsb.Saturation * 100f),
+                    FormatPercent(hsb.Brightness * 100f));
             }
+        }
+
+        #endregion
+
+        #region Readout formatting
+
+        /// <summary>
+        /// Taking IFormattable lets the doubles of the RGB trio and the floats of the HSB trio each
+        /// format with their own precision. The null provider means the current culture.
+        /// </summary>
+        private static string FormatNumber(IFormattable value, int formatId) {
+            return value.ToString((string)LookupString(formatId), null);
+        }
+
+        /// <summary>
+        /// value is on a 0 to 1 scale and is shown without a suffix.
+        /// </summary>
+        private static string FormatFraction(IFormattable value) {
+            return FormatNumber(value, 125546);
+        }
+
+        /// <summary>
+        /// value is already multiplied by 255. Only the HSB trio needs this, because its values are
+        /// rarely whole numbers on that scale.
+        /// </summary>
+        private static string FormatScaled(IFormattable value) {
+            return FormatNumber(value, 177268);
+        }
+
+        /// <summary>
+        /// value is already multiplied by 100.
+        /// </summary>
+        private static string FormatPercent(IFormattable value) {
+            return string.Concat(FormatNumber(value, 124098), LookupString(115902));
+        }
+
+        /// <summary>
+        /// value is in degrees. The number format is the one FormatPercent uses; only the suffix
+        /// differs.
+        /// </summary>
+        private static string FormatDegrees(IFormattable value) {
+            return string.Concat(FormatNumber(value, 124098), LookupString(177276));
         }
 
         #endregion
@@ -199,17 +262,14 @@
 
         private void ApplyPrimary() {
             var label = GetModeLabel(dockAnchor, false, false);
-            SetText(dockPanel, label);
-            SetText(greenControl, label);
-            SetText(blueControl, label);
+            WriteRgb(label, label, label);
         }
 
         private void ApplySecondary() {
             // Only the hue readout asks for the hue label. In the last mode hue shows degrees
             // while saturation and brightness show percentages, so their labels can differ.
-            SetText(firstKeyLabel, GetModeLabel(previousDockAnchor, true, true));
-            SetText(firstMidLabel, GetModeLabel(previousDockAnchor, true, false));
-            SetText(brightnessControl, GetModeLabel(previousDockAnchor, true, false));
+            var label = GetModeLabel(previousDockAnchor, true, false);
+            WriteHsb(GetModeLabel(previousDockAnchor, true, true), label, label);
         }
 
         /// <summary>
@@ -277,6 +337,39 @@
 
         #endregion
 
+        #region Colour conversion
+
+        /// <summary>
+        /// Hue, saturation and brightness of one colour in the HSB model, each from 0 to 1.
+        /// </summary>
+        private struct HsbComponents {
+            public readonly float Hue;
+            public readonly float Saturation;
+            public readonly float Brightness;
+
+            private HsbComponents(float hue, float saturation, float brightness) {
+                Hue = hue;
+                Saturation = saturation;
+                Brightness = brightness;
+            }
+
+            /// <summary>
+            /// Example for (255, 128, 128): brightness is 255 / 255 = 1 and saturation is
+            /// (255 - 128) / 255 ≈ 0.498. Alpha is ignored.
+            /// </summary>
+            public static HsbComponents FromColor(Color color) {
+                var max = Math.Max(color.R, Math.Max(color.G, color.B));
+                var min = Math.Min(color.R, Math.Min(color.G, color.B));
+                // Black has no largest channel to divide by, so its saturation is set to 0.
+                var saturation = max == 0 ? 0f : (max - min) / (float)max;
+                // Hue is the same in HSB and HSL, so GetHue can be used. It returns degrees from 0
+                // to 360.
+                return new HsbComponents(color.GetHue() / 360f, saturation, max / 255f);
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
